When a program changes many values or resizes the chart's data in a loop, the chart reacts to every single notification. Each change updates the calculators, recalculates conditional attributes, rebuilds the list offered to bound controls, refreshes the "All" currency manager and raises DataChanged again. Bulk loads therefore do the same work over and over, and listeners see a flood of events. Callers need a public way to hold these notifications back around a batch of changes. The calls should nest. When the batch ends, each affected data object should be processed once. Charts that never use this must behave exactly as today.

Today `IDataAmbient.DataChanged` does all of its work as soon as a data object reports a change. It calls `AllSeries.AllCalculators.Update(data)`. For `dataValues` it also runs the extensions and the gallery's `ConvertData`. It then recalculates the conditional attributes, clears `bindingListSource` and `randomAccessProvider`, refreshes the "All" currency manager if one exists, raises `OnDataChanged`, and asks for a scale recalculation when stacking is on. `IDataAmbient.DataSizeChanged` works the same way. It resyncs `SeriesAttributes` when the data is `chartData`, then requests `RecalcLayout | GalleryCheck`. Nothing lets a caller group many changes, so a loop of N edits pays for all of this N times and raises N events.

What I want is a public suspend/resume pair on the chart. Users have to call these by name, so the names are part of the request: `SuspendDataNotifications` and `ResumeDataNotifications`. I also add a read-only `DataNotificationsSuspended` property. It is hidden from the property grid and from designer serialization, so it never shows up in designer output. Suspension is a counter, so nested batches work: only the outermost resume does any processing. A resume without a matching suspend throws `InvalidOperationException`. Ignoring it silently would hide unbalanced calls that would otherwise leave notifications stuck.

I considered something narrower, such as skipping only the currency manager refresh or only the `OnDataChanged` event during a batch. That would leave calculators and conditional attributes recomputing on every change, which is the expensive part. It would also split one notification into parts that run at different times. Deferring the whole notification keeps the existing order of steps exactly as it is. The batch only decides when those steps run.

To make this possible I move the present bodies unchanged into two private methods, `ProcessDataSizeChanged` and `ProcessDataChanged`. The explicit interface members become thin wrappers. When the counter is zero they call straight through, so a chart that never suspends behaves exactly as before. While suspended, they record the reporting data object in `pendingSizeChangedData` or `pendingChangedData` and return. A small static helper creates each list lazily and skips duplicates. Many changes to the same object then collapse into one entry, and different objects keep the order in which they first reported.

On the outermost resume, `FlushPendingDataNotifications` takes both lists into locals and sets the fields to null before processing anything. That matters because the processing raises `OnDataChanged`, and a handler might change data again. With the counter already back at zero, such a change is handled immediately and cannot touch a list that is being iterated. Size changes are processed before value changes. That matches the natural order: `SeriesAttributes.SyncWithData(chartData)` should have run before the calculators and conditional attributes look at the new values.

Here is an example. A caller suspends, writes three values into `dataValues` and resumes. Today the calculators update three times, the conditional attributes recalculate three times, the currency manager refreshes three times and DataChanged fires three times. With the new lines, nothing happens during the three writes. The pending list holds `dataValues` once, and the resume produces one `ProcessDataChanged(dataValues)`, so each of those steps runs once. A second example: a suspended resize of `chartData` followed by two value changes gives one `ProcessDataSizeChanged(chartData)`, which resyncs attributes and requests a layout recalculation, and then one `ProcessDataChanged(chartData)`.

There are edge cases. A null data argument is queued and processed just as it would be today, because `List<IData>` accepts null and `Contains(null)` works. If `SetData` replaces `chartData` during a batch, a pending size entry for the old object no longer equals `chartData` at flush time. So it only triggers the repaint and not the resync, which is the same result an immediate notification would give after the replacement. `AdjustAxesScale`, `ResetAxesScale` and the other members are not notifications of this kind and stay immediate.

Nothing else in the class has to change. The wrappers keep the explicit interface signatures, so the data objects calling through `IDataAmbient` see no difference. The new public members only add surface and do not alter the constructors or anything existing code calls.

Tests should pin down several things. Suspending and then reporting several changes on one data object raises DataChanged exactly once, and only at the resume. Nested suspend/suspend/resume raises nothing until the second resume. An unmatched resume throws. With no suspension at all, each change still raises DataChanged immediately. A data change made from inside a DataChanged handler during the flush should be processed immediately, without an exception from a modified collection.

@@ -27,6 +27,45 @@
 		bool IAmbient.DesignMode => IsDesignMode;
 
 		bool IAmbient.HasDataSource => DataSource != null;
+
+		private int dataNotificationSuspendCount;
+
+		private List<IData> pendingSizeChangedData;
+
+		private List<IData> pendingChangedData;
+
+		/// <summary>
+		/// Holds back data change and data size notifications until the matching
+		/// ResumeDataNotifications call, so that bulk changes are processed once. Calls may be nested.
+		/// </summary>
+		public void SuspendDataNotifications()
+		{
+			dataNotificationSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendDataNotifications call. When the outermost suspension ends, every data
+		/// object that reported a change meanwhile is processed once, size changes first.
+		/// </summary>
+		public void ResumeDataNotifications()
+		{
+			if (dataNotificationSuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeDataNotifications called without a matching SuspendDataNotifications.");
+			}
+			dataNotificationSuspendCount--;
+			if (dataNotificationSuspendCount == 0)
+			{
+				FlushPendingDataNotifications();
+			}
+		}
+
+		/// <summary>
+		/// True while data notifications are suspended.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DataNotificationsSuspended => dataNotificationSuspendCount > 0;
 
 		bool IAmbient.IsSeriesVisible(int series)
 		{
@@ -258,6 +297,17 @@
 
 		void IDataAmbient.DataSizeChanged(IData data)
 		{
+			// While notifications are suspended the data is only remembered for the flush.
+			if (dataNotificationSuspendCount > 0)
+			{
+				QueuePendingData(ref pendingSizeChangedData, data);
+				return;
+			}
+			ProcessDataSizeChanged(data);
+		}
+
+		private void ProcessDataSizeChanged(IData data)
+		{
 			// Only the chart's own data resyncs series attributes, but every size change triggers
 			// a layout recalculation and gallery check.
 			if (data == chartData && SeriesAttributes != null)
@@ -268,6 +318,17 @@
 		}
 
 		void IDataAmbient.DataChanged(IData data)
+		{
+			// While notifications are suspended the data is only remembered for the flush.
+			if (dataNotificationSuspendCount > 0)
+			{
+				QueuePendingData(ref pendingChangedData, data);
+				return;
+			}
+			ProcessDataChanged(data);
+		}
+
+		private void ProcessDataChanged(IData data)
 		{
 			AllSeries.AllCalculators.Update(data);
 			// Extensions and gallery data conversion run only for changes in dataValues;
@@ -309,6 +370,42 @@
 			}
 		}
 
+		private static void QueuePendingData(ref List<IData> pending, IData data)
+		{
+			if (pending == null)
+			{
+				pending = new List<IData>();
+			}
+			if (!pending.Contains(data))
+			{
+				pending.Add(data);
+			}
+		}
+
+		private void FlushPendingDataNotifications()
+		{
+			// The lists are detached first so that changes made by DataChanged handlers are
+			// processed right away instead of altering the lists being walked.
+			List<IData> sizeChanged = pendingSizeChangedData;
+			List<IData> changed = pendingChangedData;
+			pendingSizeChangedData = null;
+			pendingChangedData = null;
+			if (sizeChanged != null)
+			{
+				foreach (IData data in sizeChanged)
+				{
+					ProcessDataSizeChanged(data);
+				}
+			}
+			if (changed != null)
+			{
+				foreach (IData data in changed)
+				{
+					ProcessDataChanged(data);
+				}
+			}
+		}
+
 		void IDataAmbient.AdjustAxesScale()
 		{
 			Axis[] array = GetAllAxes(true);
